PoolManager's pool sizes are fixed in code: every fire type gets 40 objects, every effect 20, enemies and gold boxes 10 each, and every view type 50. A scene that fires one shot type far more than the others, or barely uses a heavy effect, cannot be tuned without changing code. Every type in a group also gets the same size, even when one type needs a much larger pool.

Make these sizes adjustable from the inspector, per group and per individual type. A scene that sets nothing must keep exactly the sizes it gets today.

Today ObjCreate builds every GameObject pool with a literal count. It passes 40 for the fire pools, 20 for the effect pools, 10 for the enemy pool, 10 for the gold box pool and 50 for the view pools. InitArrayPool takes a single short NewCount and hands that same value to every slot it builds. So within a group, each enum value gets an identical pool, and the only way to change any size is to change ObjCreate. The doc comment above ObjCreate repeats those numbers, so it becomes false as soon as the sizes stop being fixed.

This file already uses public fields to configure things. The prefab arrays FireObjs, ViewObjs and EffectObjs, and the single prefabs EnemyObj and GolBoxObj, are public fields that the scene fills in. Pool sizes belong next to them in the same form. I want one public short per pool group, and its initializer should be the current literal: FirePoolSize = 40, EffectPoolSize = 20, EnemyPoolSize = 10, GolBoxPoolSize = 10, ViewPoolSize = 50. Then the default behaviour is unchanged. The scene setup code probably adds the component and assigns only the prefab fields, so it never touches these fields and still gets today's counts.

A group size alone does not address the second half of the need, where one fire type wants a bigger pool than its siblings. For that I add optional short arrays FirePoolSizes, ViewPoolSizes and EffectPoolSizes. They are indexed the same way as the prefab arrays, so slot i overrides the size for enum value i. I considered making these arrays the only source of sizes. That would force every scene to fill a full-length array just to change one entry, and it would break the current setup, which assigns nothing. The override-with-fallback form avoids both problems. The enemy and gold box pools are single pools, so they need only the scalar.

The fallback rule sits in a small helper, PoolSize. It takes the array, the index and the default, and returns the default when the array is null, when the array is too short for the index, or when the entry is zero or less. Treating non-positive entries as "not set" matters for inspector use. Growing an empty array in the inspector fills new entries with 0, and a 0 there should mean "use the group default", not "make an empty pool". A serialized array on a fresh component may also arrive empty rather than null, and the length check covers that case the same way as null.

InitArrayPool gains a short[] Counts parameter before NewCount. Inside the loop it passes PoolSize(Counts, i, NewCount) instead of NewCount when it constructs each GameObjectPool. The existing guard that stops the loop when the prefab array is shorter than ObjPools is untouched, and so is the comment describing it. InitPool keeps its signature, and ObjCreate passes the scalar field in place of the literal. InitArrayPool and InitPool are private, so no caller outside this class is affected. ObjCreate and the getters keep their names and signatures.

Here is an example. Suppose FirePoolSizes is { 0, 80 } and FirePoolSize keeps its default. Today every fire pool is created with 40. With the new rule, slot 0 reads an entry of 0 and falls back to 40, slot 1 uses 80, and every slot from 2 up lies past the array's length and gets 40. If FirePoolSizes is left null and FirePoolSize is set to 60 in the inspector, every fire pool is created with 60, where today it is 40.

One edge case stays open on purpose. If someone sets a scalar such as EnemyPoolSize to 0, that value is passed through unchanged. How GameObjectPool treats an initial count of 0 depends on its implementation and probably still has to be checked. Clamping it here would quietly override an explicit choice, so I leave it alone. The short type also matches the existing NewCount parameters, so no cast is needed anywhere.

A test should build a PoolManager with prefab arrays of the full enum length and leave every size field at its default. It should then confirm that ObjCreate produces pools with the same initial counts as before. A second case should set a per-slot override with a zero entry, a positive entry and a short array, and check that each fire slot gets the override or the group default as described above.

@@ -17,12 +17,29 @@
     public UnityEngine.GameObject[] ViewObjs;
     public UnityEngine.GameObject[] EffectObjs;
 
+    /// <summary>
+    /// Optional per-slot pool sizes, paired with the prefab arrays by the same enum index. A slot
+    /// missing from the array, or holding zero or less, falls back to the matching default size.
+    /// </summary>
+    public short[] FirePoolSizes;
+    public short[] ViewPoolSizes;
+    public short[] EffectPoolSizes;
+
     public GameObjectPool<MsgValue> MsgValuePool;
     public GameObjectPool<ViewInfo> ViewInfoPool; 
     public GameObject EnemyObj;
     public GameObjectPool<UnityEngine.GameObject> EnemyObjPool;
     public GameObject GolBoxObj;
     public GameObjectPool<UnityEngine.GameObject> GolBoxObjPool;
+
+    /// <summary>
+    /// Default pool sizes used by ObjCreate; they can be tuned from the inspector.
+    /// </summary>
+    public short FirePoolSize = 40;
+    public short EffectPoolSize = 20;
+    public short EnemyPoolSize = 10;
+    public short GolBoxPoolSize = 10;
+    public short ViewPoolSize = 50;
 
     /// <summary>
     /// One pool per enum value, sized by the enum's MAX; every slot stays null until ObjCreate
@@ -44,7 +61,13 @@
         ViewInfoPool = new GameObjectPool<ViewInfo>( 20, new ViewInfo() , (view) => { return new ViewInfo(); }, false );
     }
 
-    void InitArrayPool(ref UnityEngine.GameObject[] objs, ref GameObjectPool<UnityEngine.GameObject>[] ObjPools, short NewCount)
+    short PoolSize(short[] sizes, int index, short defaultCount)
+    {
+        if(sizes == null || sizes.Length <= index || sizes[index] <= 0) return defaultCount;
+        return sizes[index];
+    }
+
+    void InitArrayPool(ref UnityEngine.GameObject[] objs, ref GameObjectPool<UnityEngine.GameObject>[] ObjPools, short[] Counts, short NewCount)
     {
         // If the prefab array is shorter than the enum, the loop stops after requesting quit, and
         // the remaining slots stay null.
@@ -57,7 +80,7 @@
 
             // The factory clones the prefab with Instantiate and deactivates the copy, so a pooled
             // object stays hidden until a caller activates it.
-            ObjPools[i] = new GameObjectPool<UnityEngine.GameObject>(NewCount, objs[i], (original) => {
+            ObjPools[i] = new GameObjectPool<UnityEngine.GameObject>(PoolSize(Counts, i, NewCount), objs[i], (original) => {
                 UnityEngine.GameObject go = Instantiate(original);
                 go.SetActive( false );
                 return go;
@@ -78,15 +101,15 @@
     }
 
     /// <summary>
-    /// Pool sizes passed: 40 per fire type, 20 per effect, 10 enemies, 10 gold boxes, 50 per view
-    /// type.
+    /// Pool sizes come from the size fields: by default 40 per fire type, 20 per effect, 10
+    /// enemies, 10 gold boxes and 50 per view type, with the per-slot arrays overriding a type.
     /// </summary>
     public void ObjCreate() {
-        InitArrayPool( ref FireObjs, ref FireObjPools, 40 );
-        InitArrayPool( ref EffectObjs, ref EffectObjPools, 20 );
-        InitPool( ref EnemyObj, ref EnemyObjPool, 10 );
-        InitPool( ref GolBoxObj, ref GolBoxObjPool, 10 );
-        InitArrayPool( ref ViewObjs, ref ViewObjPools, 50 );
+        InitArrayPool( ref FireObjs, ref FireObjPools, FirePoolSizes, FirePoolSize );
+        InitArrayPool( ref EffectObjs, ref EffectObjPools, EffectPoolSizes, EffectPoolSize );
+        InitPool( ref EnemyObj, ref EnemyObjPool, EnemyPoolSize );
+        InitPool( ref GolBoxObj, ref GolBoxObjPool, GolBoxPoolSize );
+        InitArrayPool( ref ViewObjs, ref ViewObjPools, ViewPoolSizes, ViewPoolSize );
     }
 
 
